When a quota reply carries a field whose value is null, the resulting UserQuota reports zero or false for it, as if the server had stated that. Such a field should come back as null, just like an omitted one, so that an unknown limit is not mistaken for a limit of zero.

CrToQuota decides between a value and null only by whether the key exists. Once TryGetValue succeeds, the object goes straight to Convert.ToBoolean or Convert.ToInt32. Those overloads do not reject a null object: they return false and 0. A JSON null in the dictionary therefore becomes a definite answer, although every property here is nullable so that it can say the value is not known.

Take a reply holding quotalimit null and quotaisactive true. Today it gives Limit 0 and IsActive true; afterwards it gives Limit null and IsActive true. With quotaenablehardlimit null, HardLimitEnabled is false today and becomes null. A reply with quotalimit 50 gives Limit 50 both before and after, and a missing key still gives null.

All five fields share the flaw, so the rule belongs in one place for each type. I could add a null test to each of the five conditionals, but they are already long and the next field could easily forget it. Two small private readers, one for booleans and one for integers, keep the key names in the initializer and the absent-or-null rule beside the conversion. Dropping null entries from the dictionary first would be shorter, but it would alter the caller's data or need a copy, and a reply made only of nulls could then look empty and yield no quota at all. I want that reply to keep producing a UserQuota, now with every property null.

Values that cannot convert, such as an empty string for quotalimit, must still throw, because only null means unknown. The comment above the initializer needs to mention null values too. Code that reads these properties may now meet null where it met 0 or false, but it already has to cope with that for missing keys. Whether the server really sends nulls still has to be checked. A test should pin null, missing and ordinary values for both types, plus the all-null dictionary.

@@ -78,20 +78,29 @@
 			}
 		}
 
+		// Both readers give null when the key is missing or its value is null. Convert alone would
+		// turn a null value into false or 0.
+		private static bool? ReadBool(Dictionary<string, object> cr, string key) {
+			return cr.TryGetValue(key, out var value) && value != null ? Convert.ToBoolean(value) : (bool?)null;
+		}
+		private static int? ReadInt(Dictionary<string, object> cr, string key) {
+			return cr.TryGetValue(key, out var value) && value != null ? Convert.ToInt32(value) : (int?)null;
+		}
+
 		public static UserQuota CrToQuota(Dictionary<string, object> cr) {
 			// A null or empty dictionary gives null, which makes Send report failure.
 			if (cr == null || cr.Count <= 0)
 				return null;
-			// Each field is read on its own, and a missing key leaves that property null instead
+			// Each field is read on its own, and a missing key or null value leaves that property null instead
 			// of failing. For example, a reply holding only quotalimit of 50 gives Limit 50 and
-			// every other property null. Present values go through Convert, so a value that cannot
+			// every other property null. Other values go through Convert, so a value that cannot
 			// convert throws and Send records it in Error.
 			var ret = new UserQuota() {
-				IsActive = (cr.TryGetValue("quotaisactive", out var _isactive) ? Convert.ToBoolean(_isactive) : (bool?)null),
-				Limit = (cr.TryGetValue("quotalimit", out var _limit) ? Convert.ToInt32(_limit) : (int?)null),
-				IsCustom = cr.TryGetValue("quotaiscustom", out var _iscustom) ? Convert.ToBoolean(_iscustom) : (bool?)null,
-				PercentUsed = cr.TryGetValue("quotaperc", out var _perc) ? Convert.ToInt32(_perc) : (int?)null,
-				HardLimitEnabled = cr.TryGetValue("quotaenablehardlimit", out var _enablehardlimit) ? Convert.ToBoolean(_enablehardlimit) : (bool?)null,
+				IsActive = ReadBool(cr, "quotaisactive"),
+				Limit = ReadInt(cr, "quotalimit"),
+				IsCustom = ReadBool(cr, "quotaiscustom"),
+				PercentUsed = ReadInt(cr, "quotaperc"),
+				HardLimitEnabled = ReadBool(cr, "quotaenablehardlimit"),
 			};
 			return ret;
 		}
